The delayed-mode date picker can report a chosen moment to its parent but cannot be given one. It always opens unticked on the start of the next day, so a parent with an already scheduled moment has no way to show it. Let a parent optionally supply that moment, even if it arrives or changes after the first render, without overwriting what the user has entered when the parent merely re-renders. Parents that supply nothing should see no change.

The component's state lives in two private members. `_predictedDateTime` is initialised to `DateTime.Today.AddDays(1)`, and `_isDelayed` has no initialiser, so it starts false. The parameter here, `OnPredictedDateTimeChanged`, only carries values outwards. A parent holding a scheduled moment therefore cannot hand it over, and the user sees an unticked box beside an unrelated date. If they tick it to look, the parent is sent the default and may lose the moment it already had.

The natural counterpart is an optional nullable parameter, `PredictedDateTime`, with the same meaning as the callback's value: a date means delayed, null means not delayed. That keeps one vocabulary in both directions and avoids a second boolean parameter that could contradict the date. Left unset, it is null, the remembered value is null too, and the defaults stand exactly as they are.

Applying the value once in `OnInitialized` would be shorter, but a parent that loads its data asynchronously probably renders first with null and supplies the date later, and that date would be ignored. Copying the parameter on every `OnParametersSet` is wrong the other way: any parent re-render would tick the box again after the user unticked it, or discard a date they had picked. So I remember the last value applied in `_appliedDateTime` and act only when the supplied one differs. A parent that feeds the callback's value straight back also works, because the new value simply matches what the user chose.

Take a component created on 2024-05-01 for an update scheduled at 2024-05-10 14:30. At present it starts with `_isDelayed` false and `_predictedDateTime` at 2024-05-02 00:00, whatever the parent knows. With the parameter set, it starts with `_isDelayed` true and the stored date at 2024-05-10 14:30. If the user then unticks the box and the parent re-renders with the same 14:30 value, the comparison finds no difference and the box stays unticked. If the parent later passes null, the box is unticked but the stored date remains 14:30, so ticking again offers that moment and not a fresh default.

Applying a supplied value does not invoke the callback, since the parent already knows it and an echo could start a needless render loop. The value is stored as given, with no time zone conversion, so a parent holding UTC has to convert it first; I state that in the parameter's comment. The comment on `_predictedDateTime` also needs to say that its default lasts only until a date is supplied, and the header should mention the new input. Tests should pin down the untouched defaults, a date present at first render, a date arriving after an initial null, a re-render with an unchanged value after the user unticks, and a change from a date to null.

@@ -3,7 +3,8 @@
  * parent through OnPredictedDateTimeChanged. The input stays disabled until the checkbox is
  * ticked; ticking sends the stored predicted date and unticking sends null. While the user types,
  * each input event sends the parsed value, and the change event commits it to _predictedDateTime
- * through a format binder.
+ * through a format binder. A parent can supply an already scheduled moment through
+ * PredictedDateTime, which ticks the checkbox and fills the input without a user action.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,7 +25,21 @@
         public EventCallback<DateTime?> OnPredictedDateTimeChanged { get; set; }
 
         /// <summary>
-        /// Defaults to midnight at the start of the next day, fixed when the component is created.
+        /// Optional moment to show, with the same meaning as the value reported through
+        /// OnPredictedDateTimeChanged: a date turns delayed mode on, null turns it off.
+        /// It is taken as given, without any time zone conversion.
+        /// </summary>
+        [Parameter]
+        public DateTime? PredictedDateTime { get; set; }
+
+        /// <summary>
+        /// The PredictedDateTime last copied into the component's own state.
+        /// </summary>
+        private DateTime? _appliedDateTime { get; set; }
+
+        /// <summary>
+        /// Defaults to midnight at the start of the next day, fixed when the component is created,
+        /// until the parent supplies a date or the user picks one.
         /// </summary>
         private DateTime _predictedDateTime { get; set; } = DateTime.Today.AddDays(1);
         private bool _isDelayed { get; set; }
@@ -49,6 +64,20 @@
             {
                 await OnPredictedDateTimeChanged.InvokeAsync(_predictedDateTime);
             }
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A parent re-render with an unchanged value must not overwrite what the user entered.
+            if (PredictedDateTime == _appliedDateTime)
+            {
+                return;
+            }
+
+            _appliedDateTime = PredictedDateTime;
+            _isDelayed = PredictedDateTime.HasValue;
+            // On null the stored date is kept, so ticking the checkbox again offers it.
+            _predictedDateTime = PredictedDateTime ?? _predictedDateTime;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
